The bid screen trusts every position it is given. A position that comes from the opponent over the network is used straight away as an index into the ladder. A negative value throws in the middle of `SetBidPlayer`, and an out-of-range value can still pop up the opponent's bubble even though the position is ignored. The raise button fails the same way whether the player is short of funds or is already on the top step. In both cases it also flashes the balance.

Wanted outcome:
- Bad positions are rejected cleanly, with a clear warning and no bogus bubble.
- A failed raise flags the balance only when money is actually the reason.

`SetBidPlayer` is the single entry point for moving either marker. It is probably also the path that network messages from the opponent take. For player 1 it only checks `pos < lines.Count` before indexing `lines [pos]`. A negative value passes that check and then `lines [-1]` throws ArgumentOutOfRangeException. For player 1 that is mostly theoretical, because the raise path only ever adds one. Player 2 is different: the value comes from outside.

The player 2 branch has a second problem. Before it checks the range at all, it compares `posPlayer2 != pos`, fires the `"on"` trigger on `message` and writes `GetBid (pos)` into `player2BidText`. So an out-of-range position shows the opponent's bubble even though the marker never moves.

Take a position of -1. `GetBid` returns 0, and the "# ### ###" format of 0 trims to an empty string, so the bubble pops up blank. Then the range check passes and the index throws, and nothing after it in that call runs. `SetBid` and `SetColorLine` are skipped. A position at or past `lines.Count` does not throw, but the bubble still shows a bid that is never applied.

The fix I want is one clear notion of a valid ladder position: `pos >= 0 && pos < lines.Count`. I will put it in a small private helper next to `GetBid` and use it wherever a position is about to become an index.

For player 1, an invalid position logs a warning with the value and the ladder length. Otherwise it behaves as today: the position is ignored, and `SetBid` and `SetColorLine` still run with the current positions. I will reword the existing comment so it covers negative values too.

For player 2, the validity check moves in front of the bubble logic. An invalid position then logs a warning and shows nothing. A valid one behaves exactly as before: the bubble appears only on a real change, then the marker moves. Because the assignments stay inside the valid branch, `posPlayer2` never takes a bad value. The later Min and colour code therefore keeps working with sane numbers.

A call with a player number other than 1 or 2 currently falls through silently and just re-applies the bid. I will log a warning for that as well. The trailing `SetBid`/`SetColorLine` still runs for any player value, so the outcome is unchanged.

I considered clamping bad positions into range instead of rejecting them. I decided against it. Clamping would move the opponent's marker to a place they never chose and would change the shared bid, which is charged at match start. Rejecting keeps the last agreed state.

Throwing is also wrong here. This runs inside `Update` and network callbacks, and an exception there is exactly the current failure. A warning via Debug.LogWarning leaves a trace of the bad input without stopping the screen. The protocol is untouched: the same "bidPosition:" strings are sent in the same order.

The raise check in both the blitzBids and worlchampBids branches treats every failure alike. If `GetBid (posPlayer1 + 1)` is 0, meaning the top step, or the balance is too small, both `addButton` and `moneyText` get the `"error"` trigger. At the top step, shaking the balance points at the wrong cause.

The check also trusts the bid table alone to know where the ladder ends. Suppose the ladder held fewer lines than the table has steps. `GetBid` would report a next step, `SetBidPlayer` would silently refuse it, and the code would then send the unchanged position again and play `"push"` as if the raise had worked.

I will compute the next bid once and define the next step as existing only when the position is on the ladder and its bid is above zero. The funds test then applies on top of that. On failure the button always gets `"error"`. The balance text gets it only when a next step exists, which means money is the real reason.

Worked example in blitzBids with `posPlayer1` = 5 and plenty of money:
- Today `GetBid (6)` is 0, so both the button and the balance flash.
- With the change, only the button flashes.

With `posPlayer1` = 2 and `mt.money` = 4000, the next bid is 10000. That fails on funds, so both flash, exactly as today. A successful raise is unchanged in every respect: `SetBidPlayer (1, posPlayer1 + 1)`, then the macro with the advanced position, then `"push"`.

The `nextBid` locals live in the two sibling mode blocks, so the shared name does not clash in C#. The doc comment on `GetBid` currently says the raise check relies on it to detect the top step. I will update it to say the ladder length is consulted too.

The comment on `SetBid` still holds, since `SetBid` is untouched. The comment about re-applying both positions after closing also stays true: those positions are now always valid, so that re-sync cannot hit the new warnings.

Tests should pin down the following:
- `SetBidPlayer (2, -1)` and `SetBidPlayer (2, lines.Count)` neither throw nor fire the `message` trigger, and leave `posPlayer2` and `mt.bid` as they were.
- A valid new opponent position still fires the bubble once, and repeating it stays silent.
- On the top step, a raise triggers `"error"` on the button only.
- Short of funds, a raise triggers `"error"` on both the button and the balance.
- No "bidPosition:" macro is queued for a refused raise.

@@ -76,10 +76,15 @@
 
 
 	public void SetBidPlayer(int player, int pos){
+		if (player != 1 && player != 2) {
+			Debug.LogWarning ("bids: SetBidPlayer called for unknown player " + player + ", expected 1 or 2");
+		}
 		if (player == 1 ) {
-			// A position past the last line is ignored, but `SetBid` below still runs with the
-			// current positions.
-			if (pos < lines.Count) {
+			// A position outside the ladder (negative or past the last line) is rejected with a
+			// warning, but `SetBid` below still runs with the current positions.
+			if (!IsValidPos (pos)) {
+				Debug.LogWarning ("bids: ignoring position " + pos + " for player 1, ladder has " + lines.Count + " lines");
+			} else {
 				posPlayer1 = pos;
 
 				oldPos1 = player1.transform.position;
@@ -90,14 +95,18 @@
 		}
 		if (player == 2) {
 
-			// The opponent's bubble is shown only when their position actually changes. Re-sending
-			// the same position stays silent.
-			if (posPlayer2 != pos) {
-				message.SetTrigger ("on");
-				player2BidText.text = GetBid (pos).ToString("# ### ###").Trim();
-			}
-
-			if (pos < lines.Count) {
+			// A position outside the ladder comes from a bad or out-of-date message. It is rejected
+			// with a warning and no bubble, since there is no bid on the ladder to show for it.
+			if (!IsValidPos (pos)) {
+				Debug.LogWarning ("bids: ignoring position " + pos + " for player 2, ladder has " + lines.Count + " lines");
+			} else {
+				// The opponent's bubble is shown only when their position actually changes.
+				// Re-sending the same position stays silent.
+				if (posPlayer2 != pos) {
+					message.SetTrigger ("on");
+					player2BidText.text = GetBid (pos).ToString("# ### ###").Trim();
+				}
+
 				posPlayer2 = pos;
 				oldPos2 = player2.transform.position;
 				newPos2 = new Vector3 (player2.transform.position.x, lines [pos].transform.position.y);
@@ -134,8 +143,16 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for positions outside 0..5 or for other modes. The raise check relies on this to
-	/// detect the top step. This table must match the one in `SetBid`.
+	/// True when `pos` names one of the ladder `lines`. Positions are checked with this before
+	/// they are used as an index.
+	/// </summary>
+	private bool IsValidPos (int pos){
+		return pos >= 0 && pos < lines.Count;
+	}
+
+	/// <summary>
+	/// Returns 0 for positions outside 0..5 or for other modes. The raise check uses this together
+	/// with the ladder length to detect the top step. This table must match the one in `SetBid`.
 	/// </summary>
 	public int GetBid (int pos){
 		int newBid = 0;
@@ -424,26 +441,37 @@
 						
 						if (mt.mode == gameModes.emodes.blitzBids) {
 
-							// A raise needs a next step to exist and enough funds to cover it. The
-							// new position is sent only after `posPlayer1` has been advanced.
-							if (GetBid (posPlayer1 + 1) > 0 && mt.money >= GetBid (posPlayer1 + 1)) {
+							// A raise needs a next step on the ladder with a bid of its own, and
+							// enough funds to cover it. The new position is sent only after
+							// `posPlayer1` has been advanced.
+							int nextBid = GetBid (posPlayer1 + 1);
+							bool hasNextStep = IsValidPos (posPlayer1 + 1) && nextBid > 0;
+							if (hasNextStep && mt.money >= nextBid) {
 								SetBidPlayer (1, posPlayer1 + 1);
 								streaming.AddActionMacro ("bidPosition:" + posPlayer1.ToString () + ":");
 								addButton.GetComponent<Animator> ().SetTrigger ("push");
 							} else {
 								addButton.GetComponent<Animator> ().SetTrigger ("error");
-								moneyText.GetComponent<Animator> ().SetTrigger ("error");
+								// Only a shortage of funds points at the balance. On the top step
+								// the balance is not the reason the raise fails.
+								if (hasNextStep) {
+									moneyText.GetComponent<Animator> ().SetTrigger ("error");
+								}
 							}
 						}
 						if (mt.mode == gameModes.emodes.worlchampBids) {
 							
-							if (GetBid (posPlayer1 + 1) > 0 && mt.score >= GetBid (posPlayer1 + 1)) {
+							int nextBid = GetBid (posPlayer1 + 1);
+							bool hasNextStep = IsValidPos (posPlayer1 + 1) && nextBid > 0;
+							if (hasNextStep && mt.score >= nextBid) {
 								SetBidPlayer (1, posPlayer1 + 1);
 								streaming.AddActionMacro ("bidPosition:" + posPlayer1.ToString () + ":");
 								addButton.GetComponent<Animator> ().SetTrigger ("push");
 							} else {
 								addButton.GetComponent<Animator> ().SetTrigger ("error");
-								moneyText.GetComponent<Animator> ().SetTrigger ("error");
+								if (hasNextStep) {
+									moneyText.GetComponent<Animator> ().SetTrigger ("error");
+								}
 							}
 						}
 					}
